When one flash type message object is used for more than one read, a failed read leaves FlashVID and FlashPID showing the IDs from the last successful one. A caller that reads those properties after a failure can then take an earlier device's flash part for the current one, and a wrong part identity is worse than none. Both properties should read zero from the moment a new read or reply parse begins until one succeeds, including when the reply has the wrong length. Successful reads, the operation results and the first-use behaviour must stay as they are.

The two ID fields are only ever written in two situations: construction, which sets them to zero, and a successful decode, which overwrites them. Nothing touches them when a read goes wrong. The header comment even says so, noting that on any failure both fields keep their previous values, which are zero after construction. For an object used once that is harmless. For an object used twice it means the fields can describe a read that is no longer the current one.

There are two ways into the failure. In ExecuteMessage the base step runs and the decode is skipped unless OperationResult is MSG_OPOK, so a base failure falls straight through with the old IDs in place. If the base step succeeds but ReceivedData is not four bytes long, the else branch sets MSG_OPERROR and again leaves the fields alone. ParseReplyMessage has the same shape, with the same two gaps.

A concrete sequence shows it. Say the first ExecuteMessage receives 01 20 22 7E: FlashVID becomes 0x0120 and FlashPID becomes 0x227E. The same object then runs again and the base step ends with something other than MSG_OPOK. Under the present lines the properties still return 0x0120 and 0x227E. With the fields reset at the start of the second run, they return 0 and 0, and OperationResult reports the failure exactly as before.

The wrong-length case behaves alike. After that same good read, a second reply of three bytes, 01 20 22, arrives with MSG_OPOK from the base step. Today the length check turns the result into MSG_OPERROR while the properties go on giving the first read's pair. After the change the result is still MSG_OPERROR, but both properties are zero. I don't want to decode the two bytes that would form a VID in such a reply, because a half-filled pair is as misleading as a stale one.

I reset before the base call rather than in each failing branch. A reset in the branches needs one for the skipped decode and one for the bad length, in both methods, and it still misses the case where the base step throws: control never reaches the branches then, and the old IDs would survive. Clearing first makes zero the starting state of every attempt, and only a complete decode moves away from it.

I also considered leaving the fields alone and having the property getters return zero unless OperationResult is MSG_OPOK. That makes the getters depend on a result that is probably set by other steps in the base class too, and a later change of that result would make valid IDs vanish or old ones reappear. Keeping the stored values truthful is simpler, and the getters stay plain returns.

ParseReplyMessage needs its own reset, not just ExecuteMessage. It is a protected override that the base machinery calls, probably also on paths that don't go through ExecuteMessage, so it has to stand alone. If the base ExecuteMessage happens to call it on the way, nothing is lost: the parse clears and decodes, and ExecuteMessage then decodes ReceivedData again as it does today. What I would still check is whether the base step can turn a result into a failure after a good parse, since a reset at the start does not cover that order.

Both methods carry the same length check and the same shifts, so with the reset added they would be two copies of one rule about when the IDs are valid. I prefer to put the decode in one private method that takes the byte array, and the reset in another. The constructors can use the reset as well, so that the state for no flash type read is written down once. It is private and not virtual, so calling it during construction is safe.

One detail in ParseReplyMessage has to survive: it stores ReceivedData in _myReplyMessageBuffer before the length is looked at, so even a wrong-length reply ends up there. I keep that assignment where it is and hand the stored buffer to the decode. The length is then taken from the buffer instead of from ReceivedData, which is the same array right after the assignment unless the ReceivedData getter does something unusual.

Callers will notice one thing besides the failure case: while a repeated read is under way, the properties show zero instead of the former pair. Code that displays the last known IDs during a refresh would have to keep its own copy. That seems right, as the object describes one read and not a history. Zero is no proof of failure by itself, since four zero bytes decode to the same pair, so OperationResult remains the thing to test. I'll say this in comments on the properties and correct the header comment, which would otherwise be false.

A test should drive one object through a good read and then a failing one, and expect 0x0120 and 0x227E first and zeros afterwards. The same pair of steps belongs in a test with a three-byte second reply, also expecting MSG_OPERROR, and in one where the base step throws. Each should go through ExecuteMessage and, by way of a small subclass, through ParseReplyMessage. A final good read on the same object should show the new IDs, which pins down that the reset does not stop recovery.

@@ -1,9 +1,9 @@
 /*
  * Reads a four-byte value at a fixed address through the SBEPBaseRead machinery and splits it into
  * two big-endian 16-bit numbers, exposed as FlashVID and FlashPID. ExecuteMessage covers direct
- * execution and ParseReplyMessage covers reply parsing. Each one first runs the base step, then
- * decodes only when OperationResult is MSG_OPOK. On any failure both fields keep their previous
- * values, which are zero after construction.
+ * execution and ParseReplyMessage covers reply parsing. Each one first sets both fields to zero,
+ * runs the base step, then decodes only when OperationResult is MSG_OPOK. After a failed read both
+ * fields are zero, as they are after construction, and never show the IDs of an earlier read.
  */
 using Pritatro.Common.Communication.TetraUtility;
 using Pritatro.Common.LogUtility;
@@ -20,8 +20,7 @@
 
         public SBEPFlashType() : base()
         {
-            _myFlashVID = 0;
-            _myFlashPID = 0;
+            ClearFlashType();
             InternalStartAddress = FLAH_TYPE_START_ADDRESS;
             // This length matches the exact-length check done after the read; a reply of any other
             // size is turned into MSG_OPERROR.
@@ -30,13 +29,14 @@
 
         public SBEPFlashType(ICommunicationPipe transPipe) : base()
         {
-            _myFlashVID = 0;
-            _myFlashPID = 0;
+            ClearFlashType();
             InternalStartAddress = FLAH_TYPE_START_ADDRESS;
             ExpectedReadLength = 4;    
             TransportPipe = transPipe;
         }
 
+        // Both IDs belong to the latest read only. They are zero until that read has succeeded;
+        // check OperationResult to tell a failed read from a device that really returns zero.
         public ushort FlashVID { get { return _myFlashVID; } }
 
         public ushort FlashPID { get { return _myFlashPID; } }
@@ -48,21 +48,15 @@
         {
             LoggerUtil.SetTimeStampLabel("SBEPProtocol.FlashType");
 
+            // Cleared before the base step, so that a failure or an exception there cannot leave
+            // the IDs of an earlier read behind.
+            ClearFlashType();
+
             base.ExecuteMessage();
 
             if (OperationResult == TetraMsgOpResult.MSG_OPOK)
             {
-                if (ReceivedData.Length == 4)
-                {
-                    // Bytes 0 and 1 give the VID with the high byte first. A reply 01 20 22 7E
-                    // yields VID 0x0120 and PID 0x227E.
-                    _myFlashVID = (ushort)(ReceivedData[0] << 8 | ReceivedData[1]);
-                    _myFlashPID = (ushort)(ReceivedData[2] << 8 | ReceivedData[3]);
-                }
-                else
-                {
-                    OperationResult = TetraMsgOpResult.MSG_OPERROR;
-                }
+                DecodeFlashType(ReceivedData);
             }
 
             LogManager.GetLogger(TetraCommConstants.SBEP_PERFORMANCE_LOGGER_NAME).Performance(
@@ -71,6 +65,9 @@
 
         protected override TetraMsgOpResult ParseReplyMessage(byte[] buffer, ushort uOpCode)
         {
+            // A reply that fails to parse must not leave the IDs of an earlier one behind.
+            ClearFlashType();
+
             // The base return value is ignored; the decision below reads OperationResult, which
             // the base call sets.
             base.ParseReplyMessage(buffer, uOpCode);
@@ -81,20 +78,36 @@
                 // decoded.
                 _myReplyMessageBuffer = ReceivedData;
 
-                if (ReceivedData.Length == 4)
-                {
-                    _myFlashVID = (ushort)(_myReplyMessageBuffer[0] << 8 | _myReplyMessageBuffer[1]);
-                    _myFlashPID = (ushort)(_myReplyMessageBuffer[2] << 8 | _myReplyMessageBuffer[3]);
-                }
-                else
-                {
-                    OperationResult = TetraMsgOpResult.MSG_OPERROR;
-                }
+                DecodeFlashType(_myReplyMessageBuffer);
             }
 
             return OperationResult;
         }
 
         #endregion
+
+        // Puts both IDs into the state that means no flash type has been read.
+        private void ClearFlashType()
+        {
+            _myFlashVID = 0;
+            _myFlashPID = 0;
+        }
+
+        // Splits a four-byte reply into the two IDs. A reply of any other size leaves the cleared
+        // IDs alone and turns the result into MSG_OPERROR.
+        private void DecodeFlashType(byte[] data)
+        {
+            if (data.Length == 4)
+            {
+                // Bytes 0 and 1 give the VID with the high byte first. A reply 01 20 22 7E
+                // yields VID 0x0120 and PID 0x227E.
+                _myFlashVID = (ushort)(data[0] << 8 | data[1]);
+                _myFlashPID = (ushort)(data[2] << 8 | data[3]);
+            }
+            else
+            {
+                OperationResult = TetraMsgOpResult.MSG_OPERROR;
+            }
+        }
     }
 }
